The header strip at the top of the rummy table places the hand number, game type, chip, point value and table ID at fixed sideways offsets from one shared centre, whatever their text. A long fee next to a long table ID can therefore run together and become unreadable, on the one line players use to identify their game. Each item should keep its own space, in the same left-to-right order, with a steady gap however long its text grows. Modest shifts in position are fine. Touches on whatever lies beneath the strip must keep working.

TableInfo puts every header control in row 0, column 0 of MainGridLayout, and the only thing that separates them sideways is TranslationX. The hand number is shifted by 260 converted pixels to the left, the game type by 110 to the left, the chip by nothing, the point value by 90 to the right and the table ID by 230 to the right. Translation moves a control after layout has finished, so the layout system never learns that these five things are meant to be neighbours and has no reason to keep them apart.

The offsets are distances between centres, and that is the root of the trouble. Each label is centred and then moved, so a longer text grows in both directions from a fixed point. The point value and the table ID have 140 converted pixels between their centres, and the chip and the point value have 90. Once half of one width plus half of the next exceeds that figure, the texts are drawn over each other. All three bound texts come from the view model, so nothing in this method limits their length.

Take a point value that renders 120 converted pixels wide and a table ID that renders 200 wide. Today the value covers 30 to 150 right of centre and the ID covers 130 to 330, so 20 pixels of one lie on top of the other. With one auto-sized column for each control and a column spacing of 40 converted pixels, the value's column ends, 40 pixels follow, and only then does the ID's column begin. The two cannot meet while the strip has room for its contents.

A short case shows the price. A value 40 wide and an ID 100 wide cover 70 to 110 and 180 to 280 today, a gap of 70. Under the new layout that gap is 40. The strip is therefore tighter for short texts, and its items no longer sit at exact distances from the page centre. I accept this, because the strip as a whole stays centred and the order from left to right is unchanged.

I could simply enlarge the offsets, but that only moves the length at which the overlap starts and pushes the outer labels towards the screen edges for everyone. Truncating the labels would stop the overlap by hiding part of the fee or the table ID, which defeats the purpose of a header. Letting the columns follow the content addresses the cause directly.

A horizontal StackLayout looks like the simpler container, but there the order of the children is the visual order. The chip goes on the page first, before the game type is worked out, while it belongs in the middle of the strip. The header comment says that an exception is swallowed and that controls added before the failure stay, so the chip's early place matters. A Grid lets me keep adding the chip first and still give it column 2. The strip itself goes into MainGridLayout just before the chip, so a failure further down still leaves the chip showing.

Wrapping the controls brings one new risk, which is touch. Today the bare labels and image sit in the cell, and a containing grid now covers the space between them as well. If something tappable lies beneath, the strip could swallow its taps. I set InputTransparent to true on the strip and CascadeInputTransparent to false, so the container lets touches through while the children keep their own input behaviour. That second setting matters if other code attaches a gesture to one of these fields.

The chip needs some care. It is scaled to 0.6, and scaling happens after layout, so its column takes the unscaled width and some empty space remains on both sides of the drawn image. That does no harm here and merely sets the chip off a little more. Its upward shift of 18 converted pixels stays, since that is a vertical adjustment and has nothing to do with the overlap. The sideways expression on the chip multiplies by zero, and the game type's vertical offset converts zero pixels, so both can go without moving anything.

The fields lblHandnumber, lblGameType, ImgPointChip, lblPointValue and lblTableId keep their names and types, and so does the public TableInfo method, which the page's constructor calls with no arguments. What does change is the parent: these controls are now children of the strip instead of MainGridLayout. Any code that removes them from MainGridLayout.Children, or assigns their TranslationX later, would need attention, and that still has to be checked.

Two layout limits remain. The strip lives in column 0 of MainGridLayout, and I infer that this column spans the page, because the present offsets reach almost equally far to both sides of its centre. If the combined texts exceed that width, the labels will probably be squeezed or wrapped, which is still better than overprinting. Also, because the columns are auto-sized, the strip recentres slightly when a bound text such as the hand number changes width. With centred content that shift is half the change in width.

A test should pin the structure and leave pixels alone, since real text widths depend on the device. After the page is constructed, the five controls should share one parent grid, occupy columns 0 to 4 in the order hand number, game type, chip, point value, table ID, and have a TranslationX of zero. The parent should be input transparent without cascading. The existing test that waits for the table page to be on top should hold as before. A look on a device with a long fee and a long table ID would confirm the spacing of 40.

@@ -1,6 +1,6 @@
 /*
- * Builds the table's header strip: a chip image and four labels, all placed in row 0, column 0 of
- * MainGridLayout and kept apart only by their TranslationX/TranslationY offsets. Three labels take
+ * Builds the table's header strip: a chip image and four labels, each in its own auto-sized column
+ * of a one-row grid that sits in row 0, column 0 of MainGridLayout. Three labels take
  * their text from bindings to HandNumber, HeaderEntryFee or Minlimit, and TableID. The game-type
  * text and the header fee come from objTable.GameID. Any exception is logged and swallowed, so
  * controls added before the failure stay on the page.
@@ -20,31 +20,55 @@
 {
     public partial class RummyGameTableView : ContentPage, IDisposable
     {
+        // Creates the empty strip: one row and five columns that grow with their content, so a long
+        // text pushes its neighbours aside instead of being drawn over them.
+        private Grid CreateHeaderStrip()
+        {
+            // The strip itself lets touches through to whatever lies beneath it, while its children
+            // keep their own input behaviour.
+            Grid headerStrip = new Grid() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, ColumnSpacing = App.ConvertHeightPixelsToDp(40), InputTransparent = true, CascadeInputTransparent = false };
+            headerStrip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int column = 0; column < 5; column++)
+            {
+                headerStrip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            return headerStrip;
+        }
+
+        private void AddToHeaderStrip(Grid headerStrip, View control, int column)
+        {
+            Grid.SetRow(control, 0);
+            Grid.SetColumn(control, column);
+            headerStrip.Children.Add(control);
+        }
+
         public void TableInfo()
         {
             try
             {
-                // The negative offset shifts the hand number 260 converted pixels left, while
-                // lblTableId shifts 230 right, so the two bracket the header.
-                lblHandnumber = new Label() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex("#ADFF2F"), FontSize = 12, Opacity = 1, TranslationX = App.ConvertHeightPixelsToDp(260) * (-1) };
+                // The hand number and lblTableId take the outer columns, so the two bracket the header.
+                lblHandnumber = new Label() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex("#ADFF2F"), FontSize = 12, Opacity = 1 };
                 lblHandnumber.SetBinding(Label.TextProperty, new Binding("HandNumber", BindingMode.Default, null, null, "{0}"));
 
                 // The text is set below according to game type, and LineHeight 0.6 keeps two-line
                 // text such as "Points\nRummy" compact.
-                lblGameType = new Label() { MaxLines = 2, VerticalTextAlignment = TextAlignment.Start, LineHeight=0.6, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TextColor = Color.White, FontSize = 10, TranslationX = App.ConvertHeightPixelsToDp(110) * (-1), TranslationY = App.ConvertWidthPixelsToDp(0) * (1) };
+                lblGameType = new Label() { MaxLines = 2, VerticalTextAlignment = TextAlignment.Start, LineHeight=0.6, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TextColor = Color.White, FontSize = 10 };
 
 
-                // DisplayScaleX * 0 rounds to 0, so the chip is only raised by 18 converted pixels
-                // and is not moved sideways.
-                ImgPointChip = new Image { Scale = 0.6, Source = "GDBlindsIcon.png", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TranslationX = Math.Round(App.DisplayScaleX * 0, 1), TranslationY = App.ConvertWidthPixelsToDp(18) * (-1) };
-                Grid.SetRow(ImgPointChip, 0);
-                Grid.SetColumn(ImgPointChip, 0);
-                MainGridLayout.Children.Add(ImgPointChip);
+                Grid headerStrip = CreateHeaderStrip();
+                Grid.SetRow(headerStrip, 0);
+                Grid.SetColumn(headerStrip, 0);
+                MainGridLayout.Children.Add(headerStrip);
 
-                lblPointValue = new Label() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex("#99CCFF"), FontSize = 12, Opacity = 1, TranslationX = App.ConvertHeightPixelsToDp(90) };
+                // The chip is raised by 18 converted pixels. It is added before the game type is
+                // worked out, so it still shows if a later step fails.
+                ImgPointChip = new Image { Scale = 0.6, Source = "GDBlindsIcon.png", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TranslationY = App.ConvertWidthPixelsToDp(18) * (-1) };
+                AddToHeaderStrip(headerStrip, ImgPointChip, 2);
+
+                lblPointValue = new Label() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex("#99CCFF"), FontSize = 12, Opacity = 1 };
                 lblPointValue.SetBinding(Label.TextProperty, new Binding("HeaderEntryFee", BindingMode.Default, null, null, "{0}"));
 
-                lblTableId = new Label() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex("#99CCFF"), FontSize = 12, Opacity = 1, TranslationX = App.ConvertHeightPixelsToDp(230) };
+                lblTableId = new Label() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex("#99CCFF"), FontSize = 12, Opacity = 1 };
                 lblTableId.SetBinding(Label.TextProperty, new Binding("TableID", BindingMode.Default, null, null, "{0}"));
 
                 // The four checks are independent, and a GameID matching none leaves lblGameType
@@ -75,23 +99,12 @@
                     ObjGameTablesViewModel.HeaderEntryFee = objTable.TournamentEntryFee == null ? App.objMainUserViewModel.HeaderEntryFee : objTable.TournamentEntryFee;
                 }
 
-                // All controls share one cell, so the order in which they are added decides which
-                // ones draw on top.
-                Grid.SetRow(lblHandnumber, 0);
-                Grid.SetColumn(lblHandnumber, 0);
-                MainGridLayout.Children.Add(lblHandnumber);
-
-                Grid.SetRow(lblGameType, 0);
-                Grid.SetColumn(lblGameType, 0);
-                MainGridLayout.Children.Add(lblGameType);
-
-                Grid.SetRow(lblPointValue, 0);
-                Grid.SetColumn(lblPointValue, 0);
-                MainGridLayout.Children.Add(lblPointValue);
-
-                Grid.SetRow(lblTableId, 0);
-                Grid.SetColumn(lblTableId, 0);
-                MainGridLayout.Children.Add(lblTableId);
+                // The column number, not the order of these calls, decides where each label sits.
+                // Column 2 already holds the chip.
+                AddToHeaderStrip(headerStrip, lblHandnumber, 0);
+                AddToHeaderStrip(headerStrip, lblGameType, 1);
+                AddToHeaderStrip(headerStrip, lblPointValue, 3);
+                AddToHeaderStrip(headerStrip, lblTableId, 4);
             }
             catch (Exception ex)
             {
